The results window can only show two reward entries. The two fixed slots are filled in order, and any further entry in the reward list is silently dropped. The player never sees that reward, even though it still keeps the "all limits reached" tip from appearing. Designers should be able to add more reward slots to the window's prefab and have entries beyond the second appear in them, packed next to the earlier ones. Prefabs that add nothing must behave exactly as they do today.

Today ShowInfo sets up rewards in three steps. It first hides m_Reward01Sp and m_Reward02Sp. In a DanceCompanyWar room it then re-activates the first slot for the animated score. Finally it walks m_SettlementInfo.rewardList. Inside that loop, slot selection is hard-coded: index 0 takes m_Reward01Sp, index 1 takes m_Reward02Sp, and every other index leaves spr null. A null spr means the entry's sprite name and "_@Label" count are never written. The only effect such an entry has is setting isResLimit to false.

That produces an odd result. Take a reward list of three entries with item ids 11, 12 and 111, each with a count of 5. The window shows "staryellow X5" and "starblue X5", while the "points" entry vanishes. Because isResLimit is already false after the first iteration, the reward row stays visible and the upper-limit tip stays hidden. The missing third reward leaves no trace. The server sent it and the client just has nowhere to put it.

I want the number of reward slots to come from the prefab rather than from two branches in code. Designers can then add slots without anyone touching the loop.

The change I have in mind adds an optional serialized array of extra UISprite slots. Entries from index 2 onward map onto this array in order. Two fixed fields already exist and the prefab is wired to them, so I leave m_Reward01Sp and m_Reward02Sp alone and treat the array purely as an extension. Replacing both fields with one array would look tidier. It would also break every prefab reference to the current slots, and it would change the DanceCompanyWar branch, which writes directly to m_Reward01Sp and its label. The subclass UI_CasualBattleSettlementWnd overrides ShowInfo as well, and it probably relies on those fields in its own version. Keeping them is the compatible choice.

Slot selection moves into a small private helper, GetRewardSlot(int index). It returns the first fixed slot for 0 and the second for 1. For higher indices it subtracts two and looks the result up in m_ExtraRewardSps, returning null when the array is missing or too short. Index 3 therefore resolves to the second element of the extra array. The loop keeps its current shape. It still clears isResLimit for every entry, still skips null slots, still skips entries whose m_nCount is not positive, and still picks the sprite name from ids 11, 12 and 111. Only the spr assignment changes.

Hiding also has to cover the new slots. Otherwise a slot shown by an earlier settlement would stay visible with stale text the next time the window opens. The two SetActive(false) calls at the "关闭所有奖励节点" point become a call to HideAllRewardSlots. That helper hides both fixed slots and every non-null extra slot. The ordering around it stays the same: the DanceCompanyWar branch runs after the hiding step and re-activates slot 0, as it does now.

I keep the item-id-to-sprite mapping inline rather than moving it into a helper. The element type of rewardList and the numeric type of m_nItemID are not spelled out in this class. A helper taking those values would force me to guess a parameter type. The inline comparisons against literals compile whatever the type is.

Once more than two slots can be visible, their layout matters. With two fixed slots, a designer could position them by hand. With extra slots, a hidden middle slot would leave a gap, for example when the second entry has a count of zero and the third does not. So I also add an optional UIGrid field for the reward slots and call Reposition on it after the loop. At that point the DanceCompanyWar slot and every reward slot have their final active state. I leave the grid's own settings, such as whether it skips inactive children, to the prefab rather than forcing them from code. A prefab that assigns no grid gets no repositioning, which matches today's behaviour.

Edge cases. A null m_ExtraRewardSps is the default for existing prefabs. With it, GetRewardSlot returns null for every index above 1, which is exactly the old behaviour. An array containing unassigned elements behaves the same way: the element is null, the slot is skipped, and HideAllRewardSlots checks each element before touching it. Destroyed references compare equal to null through Unity's operator, so the existing null != spr check in the loop still guards them. Negative indices cannot occur, because the loop starts at 0.

The DanceCompanyWar interaction does not change. The comment above that branch already warns that the reward loop can reassign slot 0's sprite when the first entry has a positive count. That remains true, since index 0 still maps to m_Reward01Sp. Extra slots never overlap the score slot.

The isResLimit logic is untouched. Any non-empty reward list still clears the flag, and the three daily-limit comparisons still run on config entries 103, 104 and 160 afterward. With the example list of three rewards, the row visibility and tip visibility come out the same before and after. The only difference is that the third reward is now visible when the prefab gives it a slot.

The subclass overrides ShowInfo and calls ShowSPerfect and PlayChaAnim, both of which I leave alone. The new helpers are private, so they add no surface the subclass could come to depend on. Nothing the subclass uses is renamed or removed, so it compiles and behaves as it does now. If it later wants the same slot handling, the helpers can be made protected then.

Two concrete cases. With no extra slots assigned and rewards [11×5, 12×5, 111×5], both today's code and the new code show two slots, "staryellow X5" and "starblue X5". With one extra slot assigned, the new code also shows that slot as "points X5", and if a reward grid is assigned it repositions the three.

Another case: rewards [11×0, 12×3, 111×2] with one extra slot. Slot 0 stays hidden because its count is zero. Slot 1 shows "starblue X3" and the extra slot shows "points X2". The grid, if present and set to skip inactive children, packs the two visible slots together.

A test should pin down several things. The mapping from reward index to slot must be right across the fixed and extra ranges, and an unassigned or too-short extra array must produce no output for overflow entries. Extra slots shown by one settlement must be hidden again by the next. The DanceCompanyWar score slot must still appear. isResLimit must still become false whenever the reward list has any entry, no matter how many slots exist.

@@ -88,6 +88,16 @@
 		/// </summary>
 		[SerializeField]
 		private UISprite m_Reward02Sp;
+		/// <summary>
+		/// 额外奖励节点（可选），依次排在第二个奖励之后
+		/// </summary>
+		[SerializeField]
+		private UISprite[] m_ExtraRewardSps;
+		/// <summary>
+		/// 奖励节点排序网格（可选）
+		/// </summary>
+		[SerializeField]
+		private UIGrid m_RewardGrid;
 
 		/// <summary>
 		/// 头像排序 网格
@@ -612,8 +622,7 @@
 			}
 
 			// 关闭所有奖励节点
-			m_Reward01Sp.gameObject.SetActive(false);
-			m_Reward02Sp.gameObject.SetActive(false);
+			HideAllRewardSlots();
 			// In a DanceCompanyWar room the first reward slot shows an animated score; the reward
 			// loop below can still reassign slot 0's sprite if the first reward entry has a
 			// positive count.
@@ -631,17 +640,9 @@
 				for (int i = 0; i < m_SettlementInfo.rewardList.Count; i++)
 				{
 					isResLimit = false;
-					UISprite spr = null;
-					// Only the first two entries have sprite slots; later entries only clear
-					// isResLimit.
-					if (i == 0)
-					{
-						spr = m_Reward01Sp;
-					}
-					else if (1 == i)
-					{
-						spr = m_Reward02Sp;
-					}
+					// Entries fill the two fixed slots first and then any extra slots assigned in
+					// the prefab; entries past the last slot only clear isResLimit.
+					UISprite spr = GetRewardSlot(i);
 					// Entries with zero count leave their slot hidden. Item ids 11, 12 and 111
 					// choose a sprite, other ids keep the current one, and the count goes into the
 					// child "_@Label".
@@ -665,6 +666,13 @@
 				}
 			}
 
+			// Once every reward slot has its final active state, an assigned reward grid lays the
+			// slots out again.
+			if (m_RewardGrid != null)
+			{
+				m_RewardGrid.Reposition();
+			}
+
 			// Daily gold, exp and couple limits come from system config entries 103, 104 and 160;
 			// uint.Parse throws if a value is not a number.
 			var goldUpperLimit = uint.Parse(Config_t_system_config.Singleton.GetConfig(103u).f_value);
@@ -757,6 +765,48 @@
 					m_Reward01UILabel.text = string.Format("x{0}", endScore);
 				}
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// 按顺序取奖励节点：先两个固定节点，再额外节点
+		/// </summary>
+		private UISprite GetRewardSlot(int index)
+		{
+			// Index 0 and 1 are the fixed slots; index 2 onwards maps to m_ExtraRewardSps, e.g.
+			// index 3 is its second element. Missing or unassigned slots give null.
+			if (index == 0)
+			{
+				return m_Reward01Sp;
+			}
+			if (index == 1)
+			{
+				return m_Reward02Sp;
+			}
+			int extraIndex = index - 2;
+			if (m_ExtraRewardSps != null && extraIndex < m_ExtraRewardSps.Length)
+			{
+				return m_ExtraRewardSps[extraIndex];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 关闭所有奖励节点
+		/// </summary>
+		private void HideAllRewardSlots()
+		{
+			m_Reward01Sp.gameObject.SetActive(false);
+			m_Reward02Sp.gameObject.SetActive(false);
+			if (m_ExtraRewardSps != null)
+			{
+				for (int i = 0; i < m_ExtraRewardSps.Length; i++)
+				{
+					if (m_ExtraRewardSps[i] != null)
+					{
+						m_ExtraRewardSps[i].gameObject.SetActive(false);
+					}
+				}
 			}
 		}
 
